After loading or copying event shop items into the map, a caller learns only whether the call succeeded. Nothing tells which records were new, which replaced or refreshed existing ones, and which existing ones the incoming data no longer mentions. Because the map never drops entries, those last ones sit beside current items unnoticed. Callers should be able to find this out after any load or copy, including one that stops early, and should also see when some incoming data was unusable. What ends up stored, the return values and existing calls must stay as they are.

The map takes data in through two working loops, one for a JSON array and one for the values of a JSON object, and through CopyFrom for another map. Each puts records in by iesisn and answers with a bool. That answer covers whether the loop finished, and nothing about what it did to the contents.

The gap matters because the map only grows. Its own header says that Load and CopyFrom never remove any entries. If a shop item disappears from the source, its old record stays under its key, and the true that comes back looks exactly the same as when every record was refreshed. A caller who wants to notice has to copy the keys beforehand and compare them afterwards.

Take a map with records 1, 2 and 3, and an array holding records 2 and 4. Today Load replaces 2, stores 4 and returns true, leaving 1, 2, 3 and 4 side by side. After the change the contents and the result are identical, but the map also says that 4 was added, 2 was updated, and 1 and 3 were absent from the source.

The tempting alternative is to remove the absent records during Load. I reject it, because a payload may well be partial, carrying only the items that changed, and the present add-or-update behaviour suits that. Silent removal would break such callers. Reporting the absent keys leaves the decision with the code that knows whether its data is a full list or a delta.

Another choice is where the report goes. Passing one in as an extra argument would be explicit, but the class implements IJsonClassMap, and generic loading code probably reaches it through that interface, where an extra argument would not be available. A LastUpdate property on the map works whichever way the call came in. The program holds this map in a public field created with the parameterless constructor, so the property is within reach there too, and the constructor gives it an empty report from the start.

The weakness of a property is that the next call overwrites it. I soften that by creating a new UpdateReport for every call instead of clearing the old one. A caller who keeps a reference to a report still has the same figures after a later Load, and no call ever continues the lists of a previous one.

Failure needs care. The array and object loops swallow exceptions and return false, and whatever was stored before the exception stays. The report must match that, so a key is recorded only after its record has been stored. If the second of two records makes Parse throw, the first appears as added or updated and the call returns false as before. Complete then remains false and Absent stays empty, because the unread rest of the source might have mentioned any of the remaining keys.

The text overload has exits that never reach either loop: empty text, the literal null, text that does not parse, or a top-level token of another type. It therefore starts its own report first. Without that, a bad payload would leave the figures of the previous load in place and they would read as the result of this one. When the text is good, the inner Load starts a second report, which costs one small spare object. CopyFrom with a null map gets the same treatment ahead of its early return.

Unusable elements are the subtle case. A token that is not an object becomes null through the as-cast, and such an element is skipped while the call still succeeds. If the skipped element was meant to be the new version of record 3, key 3 would be listed as absent although the source did try to mention it. I count these elements in Skipped, so a caller who acts on absent keys can hold back when the count is not zero. CopyFrom counts null source entries the same way.

Repeated keys need one rule as well. With an empty map and an array of record 4, the number 7, and record 4 again, the second record 4 finds the first already in its slot, so a naive check would list 4 as both added and updated. The report keeps a set of the keys it has seen and only the first sighting decides the list. The outcome is Added with a single 4, Updated empty and Skipped at 1, while the later record is still the one stored, as today.

The two Load loops hold the same parse-and-store lines. Recording in each would double the part that is easiest to get wrong, so both hand their tokens to one StoreItem method. It reads the slot before writing, because afterwards the old state is gone. CopyFrom already relies on the indexer giving null for an empty slot, so Load can use the same test. CopyFrom keeps its own loop, since it updates existing objects in place and shares new ones, and neither of those may change.

The absent keys come from one pass over Values after the source is exhausted, taking each record whose iesisn was not seen. The pass only reads, and it skips null values, which have no iesisn to give. It sits inside the try in both Load methods and after the loop in CopyFrom. The added cost is one lookup per incoming record and one walk over the map, which should be negligible for a list of shop items.

For compatibility, every existing signature stays and the return paths answer as they do now. An exception inside a record's own CopyFrom still propagates out of the map's CopyFrom; the report is then simply not complete. The one new import is System.Collections.Generic, for the lists and the set. The header comment and the comment on the array Load gain a mention of the report so that it can be found.

Tests should pin down the 1, 2, 3 against 2, 4 example for an array, for an object with the same records as values, and for CopyFrom, checking contents as well as lists. Further cases are the repeated key, the skipped element, and a bad text after a good load, which must give empty lists and Complete false. One more should keep the report of a first load, run a second, and check that the first report is unchanged. Whether Parse throws or returns null for a malformed field still has to be checked before writing the case that stops halfway.

@@ -1,10 +1,12 @@
 /*
  * Keeps InfoEventShopItem records in a dictionary keyed by iesisn. It fills the dictionary from a
  * JSON array, or from an object whose values are records, and writes it back out as an array. Load
- * and CopyFrom only add or update entries and never remove any.
+ * and CopyFrom only add or update entries and never remove any; LastUpdate tells what the latest
+ * call did, including which entries its source did not mention.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,7 +14,39 @@
 namespace Info
 {
 	public class InfoEventShopItemMap : SafeDictionary<int, InfoEventShopItem>, IJsonClassMap, IJsonClassMap<InfoEventShopItem> {
-		public InfoEventShopItemMap() { }
+		/// <summary>
+		/// Sorts the iesisn keys of one Load or CopyFrom by what happened to their records. A key
+		/// is listed once, even when the source repeats it.
+		/// </summary>
+		public class UpdateReport {
+			readonly HashSet<int> seen = new HashSet<int>();
+
+			public readonly List<int> Added = new List<int>();
+			public readonly List<int> Updated = new List<int>();
+			/// <summary>
+			/// Entries the source did not mention; filled only when Complete is true. If Skipped is
+			/// not zero, a key can be here because its new record was unusable.
+			/// </summary>
+			public readonly List<int> Absent = new List<int>();
+			/// <summary>Source elements that gave no record.</summary>
+			public int Skipped { get; internal set; }
+			/// <summary>True once the whole source has been read.</summary>
+			public bool Complete { get; internal set; }
+
+			internal void Record(int key, bool existed) {
+				if (seen.Add(key))
+					(existed ? Updated : Added).Add(key);
+			}
+			internal bool Contains(int key) { return seen.Contains(key); }
+		}
+
+		/// <summary>
+		/// Report of the latest Load or CopyFrom, never null. Each call starts a new object, so a
+		/// report kept from an earlier call does not change.
+		/// </summary>
+		public UpdateReport LastUpdate { get; private set; }
+
+		public InfoEventShopItemMap() { LastUpdate = new UpdateReport(); }
 		
         /// <summary>
         /// Dispatches on the top-level token: an array or an object goes to the matching Load,
@@ -20,6 +54,7 @@
         /// </summary>
         public bool Load(string jsonText)
         {
+            LastUpdate = new UpdateReport();
             if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
                 return false;
             try
@@ -37,18 +72,16 @@
 		/// <summary>
 		/// Elements that are not objects become null through the as-cast and are skipped, and when
 		/// two records share an iesisn the later one is stored. If an exception stops the loop,
-		/// records added before it stay and false is returned.
+		/// records added before it stay, LastUpdate lists them and false is returned.
 		/// </summary>
 		public bool Load(JArray jArray)
 		{
+			LastUpdate = new UpdateReport();
 			try
 			{
 				foreach (var i in jArray)
-				{
-					var value = InfoEventShopItem.Parse(i as JObject);
-					if (value)
-						this[value.iesisn] = value;
-				}
+					StoreItem(i);
+				FinishUpdate();
 			}
 			catch { return false; }
 			return true;
@@ -59,14 +92,12 @@
 		/// </summary>
 		public bool Load(JObject jObject)
 		{
+			LastUpdate = new UpdateReport();
 			try
 			{
-				foreach (var prop in jObject.Values<JProperty>()) {
-					var i = prop.Value;
-					var value = InfoEventShopItem.Parse(i as JObject);
-					if (value)
-						this[value.iesisn] = value;
-				}
+				foreach (var prop in jObject.Values<JProperty>())
+					StoreItem(prop.Value);
+				FinishUpdate();
 			}
 			catch { return false; }
 			return true;
@@ -78,20 +109,55 @@
 		/// CopyFrom.
 		/// </summary>
 		public bool CopyFrom(InfoEventShopItemMap map) {
+			LastUpdate = new UpdateReport();
 			if (map == null)
 				return false;
 			foreach(var i in map.Values) {
-				if(i == null)
+				if(i == null) {
+					LastUpdate.Skipped++;
 					continue;
+				}
 				var v = this[i.iesisn];
 				if(v == null)
 					this[i.iesisn] = i;
 				else
 					v.CopyFrom(i);
+				LastUpdate.Record(i.iesisn, v != null);
 			}
+			FinishUpdate();
 			return true;
 		}
 		
+		/// <summary>
+		/// Stores one source element under its iesisn, then records it, so that the report never
+		/// lists a record that is not in the map.
+		/// </summary>
+		void StoreItem(JToken token)
+		{
+			var value = InfoEventShopItem.Parse(token as JObject);
+			if (value)
+			{
+				var existed = this[value.iesisn] != null;
+				this[value.iesisn] = value;
+				LastUpdate.Record(value.iesisn, existed);
+			}
+			else
+				LastUpdate.Skipped++;
+		}
+
+		/// <summary>
+		/// Call only after the whole source was read; before that, a key not seen yet may follow.
+		/// </summary>
+		void FinishUpdate()
+		{
+			foreach (var v in this.Values)
+			{
+				if (v != null && !LastUpdate.Contains(v.iesisn))
+					LastUpdate.Absent.Add(v.iesisn);
+			}
+			LastUpdate.Complete = true;
+		}
+
 		public string Store() {
 			return Store(Newtonsoft.Json.Formatting.None);
 		}
